The date handling that runs after saving a shift is hard to follow: one variable means today's database date first and the shift's creation date later, and the day row's start date is worked out again several times inside the UPDATE text. Make it readable, with identical stored results.

SavePost decides whether a shift's day rows are saved in place or versioned, and two pieces of its date logic obscure that decision. The variable now first takes the value of DbConnection.Current.GetDate(), and heute is derived from it. Inside the loop the same variable is then overwritten with Erstellungsdatum, so the test now.Date == heute reads as though it compared today with today. It really asks whether the shift was created today. The second piece is the UPDATE, where w.GültigVonDatum.Date appears three times and the closing date is computed by a conditional nested in AddDays inside an interpolated string.

I drop now entirely: heute comes straight from the database date, and the condition names Erstellungsdatum itself. I could hoist that comparison into a flag before the loop, but leaving it where it is keeps the evaluation order and needs no extra name. For the UPDATE, two locals hold the row's start date and the end date for older rows. A separate helper method seems too much for a calculation used in this one statement.

The edge case that matters is a start date of DateTime.MinValue, because subtracting a day from it throws. The present code adds zero days there; the new conditional returns the start date itself, which is the same value. The comment explaining this moves next to the calculation it describes. The SQL conditions, their order and the way dates are turned into literals stay as they are.

For a row valid from 10 May 2024, both forms set dateGueltigBis to 9 May and compare against 10 May. For a row starting at 1 January 0001, both write that date unchanged. A shift created on 10 May 2024 at 08:30 and saved that same day takes the w.Save(true) path before and after. A test should pin down those three cases, plus a shift created on an earlier day whose modified row closes the older version and inserts a copy.

@@ -307,17 +307,15 @@
     {
       // Nach dem Speichern sind ggf. Datensätze neu einzufügen bzw. bisherige mit Gültig-Datum zu versehen.
       // Dafür alle heute und ggf. neu gültigen Datensätze heranziehen.
-      DateTime now = DbConnection.Current.GetDate();
-      DateTime heute = now.Date;
+      DateTime heute = DbConnection.Current.GetDate().Date;
 
       // Only day rows valid today take part; rows valid only in the past or future are left
       // untouched.
       foreach (var w in Schichttage.Where(w => w.IsGültig(heute)))
       {
-        now = Erstellungsdatum;
         // A shift created today has no history worth keeping, so its day rows are just saved in
         // place instead of being versioned.
-        if (now.Date == heute)
+        if (Erstellungsdatum.Date == heute)
         {
           w.Save(true);
           continue;
@@ -325,15 +323,19 @@
 
         if (w.IsNew || w.Modified)
         {
+          // Older rows end the day before the new row starts; a start date of DateTime.MinValue is
+          // kept unchanged because subtracting a day from it would throw.
+          DateTime neuVon = w.GültigVonDatum.Date;
+          DateTime altBis = (neuVon == DateTime.MinValue.Date) ? neuVon : neuVon.AddDays(-1);
+
           // Closes every older version of this weekday that still runs into the new row's start by
           // ending it the day before. The range check against dateGueltigVon skips rows that are
-          // already closed to an empty range, and a start date of DateTime.MinValue is written
-          // unchanged because subtracting a day from it would throw. For example, a row valid from
-          // day D ends older rows at D minus one.
-          dbConn.nonquery($" UPDATE schichttag SET dateGueltigBis = {(w.GültigVonDatum.Date.AddDays((w.GültigVonDatum.Date == DateTime.MinValue.Date) ? 0 : -1)).DateTimeToDBValueApostr()}" +
+          // already closed to an empty range. For example, a row valid from day D ends older rows
+          // at D minus one.
+          dbConn.nonquery($" UPDATE schichttag SET dateGueltigBis = {altBis.DateTimeToDBValueApostr()}" +
                           $" WHERE SchichtID = {ID}" +
                           $" AND eWochentag = {w.Wochentag.ID}" +
-                          " AND dateGueltigBis >= " + w.GültigVonDatum.Date.DateTimeToDBValueApostr() +
+                          " AND dateGueltigBis >= " + neuVon.DateTimeToDBValueApostr() +
                           " AND dateGueltigBis >= dateGueltigVon");
           // Neuen Datensatz gültig ab Datum des neuen Datensatzes.
           if (w.IsNew) w.Save();
